The endless-mode result screen repeats the same logic in several places. The Japanese counter suffix check is written out twice, for this run's count and for the best score. The three bounce-in tweens differ only in target, height, duration and delay. The "P" point formatting is written three times. The long singleton chain to reach the game manager appears on almost every point line.

Any tweak to the suffix, the bounce or the point label has to be made in several places, and missing one would make the screen inconsistent. Each should live in one place. Everything shown and saved must stay exactly as it is today.

StartDirection does several things. It turns on the result panel and the back sprite and drops three objects into place with iTween. It writes the run's cloth count and the stored best into two TextMesh fields. It writes the current point total and then adds 50 points per cloth. PointReel then waits two seconds and counts the displayed total up from the old value to the new one over one second, and finally writes the exact total.

The code has four duplications. First, the three iTween.MoveTo calls share every hash entry except the target, the "y" value, the "time" and the "delay". The "looptype", "islocal" and "easeType" entries are the same in all three. Second, the `Define.IsEnglishLanguage() == false` branch that appends " 枚" is written out twice, once for scoreText and once for hscoreText. Third, `ToString() + "P"` appears three times. Fourth, `SingletonMonoBehaviour<GameManager>.Instance` is spelled out on every line that touches Point, five times across the two methods. None of this is wrong today. It only means a change to the suffix, the bounce or the point label has to be repeated in matching places, and one copy can drift from the others.

I want one small helper per repeated idea. DropIn takes the target, the local y, the time and the delay, and issues the MoveTo with the fixed looptype, islocal and easeOutBounce settings. FormatClothNum holds the language check and returns the number, with " 枚" appended when the language is not English. FormatPoint returns the number followed by "P". A private Manager property returns `SingletonMonoBehaviour<GameManager>.Instance`. All four sit at the end of the class, below PointReel, except Manager, which goes next to the serialized fields. The two existing comments that explain the stagger and the suffix move to the helpers and call sites they describe, so no comment becomes false.

I make Manager a property and not a field filled once in Start, on purpose. The current code looks up Instance again on every access, including on every frame of the reel loop. A getter that forwards to Instance keeps exactly that behaviour. Caching the reference would be a behavioural change. If the singleton were ever replaced while the screen is up, a stored reference would differ from the live one, and this refactor should not open that question. For the same reason I keep reading Manager.Point inside the loop, rather than computing the start and end totals once before it. Today, if Point changed during the one-second reel, the interpolation would follow it, and it still will.

I also considered one generic "set text with suffix" helper taking the TextMesh and the suffix. That would merge the "P" and " 枚" cases, but the two rules differ: one is unconditional and the other depends on the language. Forcing them into one signature would need a flag or a delegate, which is more machinery than the duplication it removes. Two plain string-returning functions read naturally at the call sites and keep the TextMesh assignments visible where they happen.

The call order in StartDirection stays the same. The panel and back sprite are activated first, then the three tweens start in the same order with the same numbers: 526 over 1.5 s with no delay for the title, and -433 over 1 s with 0.5 s and 0.6 s delays for the retry and title buttons. Then the score text, the PlayerPrefs read and the `<=` comparison that rewrites the best on a tie. Then the best-score text, the pre-addition point text, the addition, and the coroutine start with `_pullClothNum * 50`. Define.IsEnglishLanguage is still called twice, once per field, so if it ever depended on state the result would not shift. The saved key Define.SAVE_ENDLESS_SCORE and the stored value are untouched.

A worked example. With Japanese active, a stored best of 12, Point at 1000 and `_pullClothNum` of 4, the present code shows "4 枚" as the score and "12 枚" as the best, since 12 <= 4 is false and nothing is saved. It shows "1000P", sets Point to 1200, and two seconds later reels up to "1200P". With the helpers, FormatClothNum(4) gives "4 枚", FormatClothNum(12) gives "12 枚", FormatPoint(Manager.Point) gives "1000P" before the addition, and the final FormatPoint after the loop gives "1200P". The strings are identical.

A second case, with English active, a best of 12 and a run of 15: today the condition holds, 15 is saved, and both fields read "15", with no suffix. FormatClothNum takes the final return without the suffix, so both fields still read "15". During the reel, a frame at lerp 0.5 on the first example computes `Mathf.Lerp(1000, 1200, 0.5f)`, that is 1100, and writes "1100P" both before and after. The CeilToInt rounding and the `reelTime > timeCnt` loop condition are unchanged.

Nothing outside this class needs to change. The endless scene setup adds the component and assigns mResultPanel and backSprite directly, and EndlessScene holds it as a public GameOverEndless field. All public fields and StartDirection keep their names and signatures, and every helper is private, so those call sites compile and behave as before.

A test would drive StartDirection with a count and a known Point in each language. It would check the three TextMesh strings right away, check the PlayerPrefs value for both the tie and the lower-score cases, and check that pointText ends on the total plus `count * 50` after three seconds. It would also check that the three targets end at local y 526, -433 and -433. Those are exactly the values the refactor must keep.

@@ -22,6 +22,11 @@
 
     public GameObject backSprite;
 
+    GameManager Manager
+    {
+        get { return SingletonMonoBehaviour<GameManager>.Instance; }
+    }
+
 	void Start () {
 	}
 	
@@ -35,19 +40,11 @@
 
         // Staggered delays of 0, 0.5 and 0.6 seconds bring the title in first, then the two
         // buttons.
-        iTween.MoveTo(mGameOverTitle, iTween.Hash("y", 526f , "time", 1.5f , "delay",0f, "looptype",iTween.LoopType.none, "islocal", true, "easeType",iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(mRetryButton, iTween.Hash("y", -433f , "time",1f , "delay",0.5f, "looptype",iTween.LoopType.none, "islocal", true, "easeType",iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(mTitleButton, iTween.Hash("y", -433f , "time", 1f, "delay",0.6f, "looptype",iTween.LoopType.none, "islocal", true, "easeType",iTween.EaseType.easeOutBounce));
+        DropIn(mGameOverTitle, 526f, 1.5f, 0f);
+        DropIn(mRetryButton, -433f, 1f, 0.5f);
+        DropIn(mTitleButton, -433f, 1f, 0.6f);
 
-        // Outside English, a Japanese counter suffix is appended to the number.
-        if ( Define.IsEnglishLanguage() == false )
-        {
-            scoreText.text = _pullClothNum.ToString() + " 枚";
-        }
-        else
-        {
-            scoreText.text = _pullClothNum.ToString();
-        }
+        scoreText.text = FormatClothNum(_pullClothNum);
 
         int highestClothNum = PlayerPrefs.GetInt(Define.SAVE_ENDLESS_SCORE, 0);
 
@@ -59,20 +56,13 @@
             PlayerPrefs.SetInt(Define.SAVE_ENDLESS_SCORE, highestClothNum);
         }
 
-        if ( Define.IsEnglishLanguage() == false )
-        {
-            hscoreText.text = highestClothNum.ToString() + " 枚";
-        }
-        else
-        {
-            hscoreText.text = highestClothNum.ToString();
-        }
+        hscoreText.text = FormatClothNum(highestClothNum);
 
         // The text shows the point total from before the addition, and the reel later counts up
         // from it. With Point 1000 and a count of 4, 200 is added: 1000P shows, then after 2 s it
         // counts up to 1200P over 1 s.
-        pointText.text = SingletonMonoBehaviour<GameManager>.Instance.Point.ToString() + "P";
-        SingletonMonoBehaviour<GameManager>.Instance.Point += _pullClothNum * 50;
+        pointText.text = FormatPoint(Manager.Point);
+        Manager.Point += _pullClothNum * 50;
 
         // ポイントリール
         StartCoroutine( PointReel( _pullClothNum * 50 ));
@@ -93,13 +83,34 @@
 
             // Interpolates between the old total, which is Point minus _point, and the new Point;
             // CeilToInt rounds each step up.
-            int lerpPoint = Mathf.CeilToInt( Mathf.Lerp((SingletonMonoBehaviour<GameManager>.Instance.Point - _point), SingletonMonoBehaviour<GameManager>.Instance.Point, lerp));
+            int lerpPoint = Mathf.CeilToInt( Mathf.Lerp((Manager.Point - _point), Manager.Point, lerp));
 
-            pointText.text = lerpPoint.ToString() + "P";
+            pointText.text = FormatPoint(lerpPoint);
 
             yield return 0;
         }
         // Once the loop ends, the exact final total is written.
-        pointText.text = SingletonMonoBehaviour<GameManager>.Instance.Point.ToString() + "P";
+        pointText.text = FormatPoint(Manager.Point);
+    }
+
+    // Drops a result element to its local y with the bounce used on this screen.
+    void DropIn( GameObject _target, float _y, float _time, float _delay )
+    {
+        iTween.MoveTo(_target, iTween.Hash("y", _y , "time", _time , "delay", _delay, "looptype",iTween.LoopType.none, "islocal", true, "easeType",iTween.EaseType.easeOutBounce));
+    }
+
+    // Outside English, a Japanese counter suffix is appended to the number.
+    string FormatClothNum( int _clothNum )
+    {
+        if ( Define.IsEnglishLanguage() == false )
+        {
+            return _clothNum.ToString() + " 枚";
+        }
+        return _clothNum.ToString();
+    }
+
+    string FormatPoint( int _point )
+    {
+        return _point.ToString() + "P";
     }
 }
